Web API actions on the conventional route cannot be told apart by their optional parameters. `Get(int id)` next to `Get(int id, string filter = null)` is ambiguous for every request, with or without `filter`. When required parameters tie, the overload whose optional parameters the request gives should win, then the one that leaves the fewest unfilled.

Only actions answering the request's verb should compete, as the class comment already promises. A request refused today only because another verb's action takes more parameters should then be answered. Requests that already find their action must keep it.

The choice between overloads rests on one number. `Given` counts the simple, required parameters of an action that the route or query supplies, and returns -1 as soon as one is missing. `Accept` then takes a candidate when its number is not negative and no other candidate has a higher one. An optional parameter never enters into it: `parameter.ParameterInfo.IsOptional` sits in the condition that skips to the next parameter, whether the request names it or not.

So two actions that differ only in an optional parameter always tie. Take `Get(int id)` and `Get(int id, string filter = null)`. For a GET on id 5 with `filter=a`, both score 1, both are accepted, and the framework is left with two matches and raises its ambiguity error. For id 5 with no query the scores are again 1 and 1, with the same end. Neither overload can be reached by any request, although the intent is plain in both cases.

The obvious small step is to drop the `IsOptional` test and count the optional parameters that are given. That alone does not do it. A missing optional parameter must not disqualify the action the way a missing required one does, and for id 5 with no query both overloads would still score 1. I need a further rule that prefers the action leaving fewer of its optional parameters unfilled.

Adding everything into one total is also wrong, because it lets optional parameters outweigh required ones. Suppose one overload has a single required parameter plus two optional ones, all given, and another has two required parameters, also given. Today the second wins, 2 against 1. A plain sum would make it 3 against 2 and hand the request to the first. Requests that work now have to keep their action, so the required count has to stay the first criterion, with the optional ones only breaking ties.

That gives three values compared in order: required parameters given, optional parameters given, and optional parameters missing, where fewer is better. I put them in a small private type, `Fit`, with a `CompareTo`, and let `FitOf` return null where `Given` returns -1. Any fit beats null, so an action short of a required parameter still neither wins nor stands in the way of another. A tuple with a negated last member would compare the same way, but the meaning of the order would be hidden in a minus sign, and this order is precisely what the next reader has to understand.

The moment at which the constraint runs matters as well. `Order` is 0, while the framework's `HttpMethodActionConstraint` has order 100, and lower orders are evaluated first. So the parameters are compared across all verbs before the verb has narrowed anything, despite the class comment saying "among actions of one verb". Today an equal score across verbs is harmless, since both actions pass and the verb then picks one.

With the finer comparison it would stop being harmless. Consider `Get(int id)` and `Delete(int id, bool force = false)`, and a DELETE on id 5. Today both score 1 and the verb settles it. If the new comparison ran at order 0, the GET action would have 1, 0 and 0 against 1, 0 and 1 for the DELETE action, and would knock it out; the verb check would then reject the GET action too, and a request that works now would find nothing. So the constraint has to run after the verb, and `HttpMethodActionConstraint.HttpMethodConstraintOrder + 1` says so without repeating the framework's number.

Running later also closes an existing gap. With `Get(int id)` and `Delete(int id, bool force)`, a GET on id 5 carrying `force=true` scores 1 for the first and 2 for the second. The GET action is refused, the DELETE action then fails on the verb, and the caller gets no action. Once only actions of the request's verb compete, the GET action has no rival and answers. Likewise a parameterless `Get()` beside `Delete(int id)` now answers a GET that carries an id, just as it already would if the DELETE action were not there. These are visible differences, and the task states them.

I want to be sure that nothing which succeeds today moves. If a request finds exactly one action now, that action has the highest required count among all candidates, and any other action of its verb has a lower one, or it would have passed as well. Narrowing to the verb first leaves it the highest, and the first criterion of `Fit` settles the matter before the optional counts are looked at. Only ties, which end in the ambiguity error today, reach the later criteria.

Some ties remain, and I think they should. `Get(string a = null)` beside `Get(string b = null)` with neither in the query gives 0, 0 and 1 on both sides, and nothing in the request says which is meant. The same holds when both are given. Guessing by declaration order would hide a mistake in the controller, so that stays an ambiguity. Parameters from another source, such as the body, and those that are not simple are still passed over, optional or not.

Outside the constraint little has to move. `Apply` still adds one `ParametersConstraint` per selector, next to the verb constraint; I only note there that the verb is settled first, since the order in the list suggests that by accident while `Order` decides it. The convention is registered with a plain `new WebApiActionConvention()` and the route is mapped from its two constants, and neither is affected. The class summary has to mention the optional parameters, because its description of the choice would otherwise be incomplete.

A test should pin down the `filter` pair with and without the query value, and the case where two required parameters beat one required with two optional ones. It should also cover the DELETE on id 5 with `force` optional and left out, the GET with `force=true` beside a DELETE action that requires it, and the pair of `a` and `b` that stays ambiguous. A missing required parameter should still leave the action unmatched, even when all its optional ones are given.

@@ -14,8 +14,9 @@
     /// <summary>
     /// The Web API way of finding the actions of an ApiController that have no route of their own, on the DefaultApi
     /// route (api/{controller}/{id?}): by the controller and the HTTP verb (an Http* attribute, else the verb the
-    /// action's name starts with, else POST), and among actions of one verb the one whose parameters the route and
-    /// query give, the most of them; for a signed-in caller unless the action or controller says otherwise. (The Web
+    /// action's name starts with, else POST), and among actions of one verb the one whose required parameters the
+    /// route and query give, the most of them, and where these tie the one whose optional parameters suit the request
+    /// best; for a signed-in caller unless the action or controller says otherwise. (The Web
     /// API conventions of the compatibility package do not load on this ASP.NET Core.)
     /// </summary>
     public sealed class WebApiActionConvention : IControllerModelConvention
@@ -59,6 +60,7 @@
                         selector.ActionConstraints.Add(new HttpMethodActionConstraint(new[] { verb }));
                     }
 
+                    // Its order puts it after the verb, so that only actions of the request's verb are compared.
                     selector.ActionConstraints.Add(new ParametersConstraint());
                 }
             }
@@ -86,40 +88,85 @@
             }
         }
 
-        /// <summary>Takes the action whose simple, required parameters the request gives, the most of them.</summary>
+        /// <summary>
+        /// Takes the action whose simple, required parameters the request gives, the most of them; among equals the one
+        /// with the most optional parameters given, then the one with the fewest left out.
+        /// </summary>
         private sealed class ParametersConstraint : IActionConstraint
         {
-            public int Order => 0;
+            /// <summary>After the verb: an action of another verb must not displace one that can answer.</summary>
+            public int Order => HttpMethodActionConstraint.HttpMethodConstraintOrder + 1;
 
             public bool Accept(ActionConstraintContext context)
             {
-                int own = Given(context, context.CurrentCandidate.Action);
-                return own >= 0 && context.Candidates.All(other => other.Action == context.CurrentCandidate.Action || Given(context, other.Action) <= own);
+                Fit own = FitOf(context, context.CurrentCandidate.Action);
+                return own != null && context.Candidates.All(other => other.Action == context.CurrentCandidate.Action || own.CompareTo(FitOf(context, other.Action)) >= 0);
             }
 
-            /// <summary>How many of the action's simple, required parameters the route and query give; -1 when one is missing.</summary>
-            private static int Given(ActionConstraintContext context, ActionDescriptor action)
+            /// <summary>How well the route and query suit the action's simple parameters; null when a required one is missing.</summary>
+            private static Fit FitOf(ActionConstraintContext context, ActionDescriptor action)
             {
-                int given = 0;
+                int requiredGiven = 0;
+                int optionalGiven = 0;
+                int optionalMissing = 0;
                 foreach (ControllerParameterDescriptor parameter in action.Parameters.OfType<ControllerParameterDescriptor>())
                 {
                     BindingSource source = parameter.BindingInfo?.BindingSource;
                     if ((source != null && source != BindingSource.Path && source != BindingSource.Query && source != BindingSource.ModelBinding)
-                        || !IsSimple(parameter.ParameterType) || parameter.ParameterInfo.IsOptional)
+                        || !IsSimple(parameter.ParameterType))
                     {
                         continue;
                     }
 
-                    if (!context.RouteContext.RouteData.Values.ContainsKey(parameter.Name)
-                        && !context.RouteContext.HttpContext.Request.Query.ContainsKey(parameter.Name))
+                    bool given = context.RouteContext.RouteData.Values.ContainsKey(parameter.Name)
+                                 || context.RouteContext.HttpContext.Request.Query.ContainsKey(parameter.Name);
+                    if (given && parameter.ParameterInfo.IsOptional)
                     {
-                        return -1;
+                        optionalGiven++;
+                    }
+                    else if (given)
+                    {
+                        requiredGiven++;
+                    }
+                    else if (parameter.ParameterInfo.IsOptional)
+                    {
+                        optionalMissing++;
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+
+                return new Fit(requiredGiven, optionalGiven, optionalMissing);
+            }
+
+            /// <summary>How well a request suits an action; the required parameters decide before the optional ones.</summary>
+            private sealed class Fit : IComparable<Fit>
+            {
+                private readonly int requiredGiven;
+                private readonly int optionalGiven;
+                private readonly int optionalMissing;
+
+                public Fit(int requiredGiven, int optionalGiven, int optionalMissing)
+                {
+                    this.requiredGiven = requiredGiven;
+                    this.optionalGiven = optionalGiven;
+                    this.optionalMissing = optionalMissing;
+                }
+
+                /// <summary>Positive when this is the better fit; any fit is better than none.</summary>
+                public int CompareTo(Fit other)
+                {
+                    if (other == null)
+                    {
+                        return 1;
                     }
 
-                    given++;
+                    int order = requiredGiven.CompareTo(other.requiredGiven);
+                    order = order != 0 ? order : optionalGiven.CompareTo(other.optionalGiven);
+                    return order != 0 ? order : other.optionalMissing.CompareTo(optionalMissing);
                 }
-
-                return given;
             }
 
         }
